Once scheduling narrows an alternative group, its criteria can't be undone. Resources leave Selectables, and the first one chosen stays as FirstlySelected for good. Running the same group dictionary through a second scheduling pass therefore starts from the leftovers of the first. A criteria should be able to return to the resources it was built with and forget its first selection.

AlternativeGroupCriteria receives its Selectables collection in the constructor and then only shrinks it. ExcludeResource removes the resource, and when self is set it records the first such resource as FirstlySelected. The comment there says later exclusions never replace that value. Nothing in the class ever adds a resource back or clears FirstlySelected. Once a group has picked, say, resource A out of {A, B, C}, Selectables holds {B, C} and FirstlySelected is A. From then on ApplyCriteria with a non-Exclusive type takes its first branch and yields only alternatives whose Resource equals A. To reschedule from scratch, a caller has to rebuild every criteria object and the dictionary that holds them. The scheduler probably hands that dictionary around as one shared object.

I want the criteria to restore itself. It keeps a private copy of the collection it was given, taken at construction, and offers a Reset that clears Selectables, refills it from that copy and sets FirstlySelected back to null. In the example, Reset brings Selectables back to {A, B, C} with FirstlySelected null. ApplyCriteria then falls through to the Selectables branch again and orders the matches by ascending Priority. I restore in place rather than swap in a new collection, because Selectables is a getter-only property and other code reads it directly. The soft-logic scheduling checks criteria.Selectables.Contains on the live object, and the original caller may still hold the collection it passed in. Both should see the restored contents. I considered an undo of a single exclusion instead, which would re-add one resource and also restore the parent's Selectables. ExcludeResource does not record whether Remove actually removed anything, though, so an undo could insert a resource the parent never held. A full reset has no such ambiguity.

The snapshot is a new List built from the given collection, so later removals don't touch it. When the constructor receives null, the snapshot stays null and no exception is thrown at construction, so no existing call changes behaviour. For such a criteria, Reset only clears FirstlySelected and returns. Anything added to Selectables from outside after construction is dropped by Reset, and the doc comment says so. The ExcludeResource comment now says the first self exclusion is kept until a Reset, since after one a new resource can become FirstlySelected.

ApplyCriteria returns a deferred Where, so a sequence built before Reset but enumerated after it sees the restored state. That matches the existing note about UpdateCriteria calls made in between. Reset works per criteria. A caller preparing a new pass would call it on every value in the dictionary, which covers parent groups as well.

A test should build criteria over {A, B, C} and exclude A with self set, then B without. It should check Selectables is {C} and FirstlySelected is A, call Reset, and check Selectables is {A, B, C} and FirstlySelected is null. A further exclusion of B with self set should then record B as FirstlySelected.

@@ -112,18 +112,41 @@
     {
         internal ICollection<Resource> Selectables { get; }
         internal Resource FirstlySelected { get; private set; }
+        private readonly List<Resource> initialSelectables;
         internal AlternativeGroupCriteria(ICollection<Resource> selectables)
         {
             this.Selectables = selectables;
+            // Kept apart from Selectables so that exclusions never reach it and Reset can restore
+            // the starting set.
+            this.initialSelectables = selectables is not null ? new List<Resource>(selectables) : null;
         }
         internal void ExcludeResource(Resource excludingResource, bool self)
         {
             this.Selectables.Remove(excludingResource);
             // Only the first resource excluded with self set is kept. Later exclusions still
-            // shrink Selectables but never replace it.
+            // shrink Selectables but never replace it until Reset is called.
             if (self && this.FirstlySelected == null)
             {
                 this.FirstlySelected = excludingResource;
+            }
+        }
+
+        /// <summary>
+        /// Restores Selectables in place to the resources given at construction and clears
+        /// FirstlySelected, so the criteria can serve another scheduling pass. Resources added to
+        /// Selectables from outside after construction are dropped.
+        /// </summary>
+        internal void Reset()
+        {
+            this.FirstlySelected = null;
+            if (this.Selectables is null)
+            {
+                return;
+            }
+            this.Selectables.Clear();
+            foreach (var resource in this.initialSelectables)
+            {
+                this.Selectables.Add(resource);
             }
         }
     }
